If the game is paused while the player holds the mouse button in the photo microgame and the button is let go during the pause, the booth never learns of the release. After resuming, the booth should get that release before further input, without reacting during the pause.

All three mouse handlers check _paused before passing anything to the booth. That is right for a press that starts during a pause, but wrong for one that starts before it. MouseDown forwards the press, the pause begins, and MouseUp then skips the booth and only calls the base. Nothing remembers the skipped release, so the booth's last word on the button is that it is down, and it probably goes on treating later movement as part of that press.

Take a press at (300, 200), a pause, a release at (320, 210), a resume and a move to (400, 250). Today the booth receives the press and then the move. I want it to receive the press, a release at (320, 210), and then the move.

The shortest cure is to let the release through while paused. I decide against it because the booth can report a win or loss, and a release may well be what triggers its reaction; that should not happen behind a pause. Instead I record where the release happened and hand it over at the first unpaused move or press, ahead of that input. Only a release whose press reached the booth is kept, so clicking around during the pause produces nothing extra. If the next unpaused event is itself a release, it goes through as it does now and replaces the kept one, so the booth does not get two in a row.

MicrogameManager adds a PhotoGame to its collection, so one instance probably serves several rounds. A round abandoned while paused must not leak its release into the next, hence Shown clears both pieces of state before starting the booth. An ordinary unpaused click still delivers one press and one release at the same coordinates, and the base calls stay as they are. A test should pin the paused release sequence, a click made entirely during a pause, and a fresh round after an abandoned one.

@@ -13,6 +13,10 @@
 	private const string INSTRUCTION_TEXT = "MICROGAME_PHOTO";
 
 	private PhotoBooth _photoBooth;
+
+	// A release made while paused is kept here until play resumes, if the booth saw its press.
+	private bool _boothPressed;
+	private Vector2? _heldRelease;
 	
 	public PhotoGame() 
 	{
@@ -61,6 +65,8 @@
 	{
 		ShownBase();
 
+		_boothPressed = false;
+		_heldRelease = null;
 		_photoBooth.Shown();
 
 		// The round length comes from the photo data loaded during setup, so setup must run before
@@ -78,13 +84,29 @@
 
 	}
 	
+	private void DeliverHeldRelease()
+	{
+		if(_heldRelease.HasValue)
+		{
+			Vector2 release = _heldRelease.Value;
+			_heldRelease = null;
+			_photoBooth.MouseUp(release.x, release.y);
+		}
+	}
+
 	public override bool MouseUp(float x, float y)
 	{
 		if(!_paused)
 		{
+			_heldRelease = null;
 			// The booth's result is ignored; the return value always comes from the base window.
 			_photoBooth.MouseUp(x, y);
 		}
+		else if(_boothPressed)
+		{
+			_heldRelease = new Vector2(x, y);
+		}
+		_boothPressed = false;
 		return base.MouseUp (x,y);
 	}
 
@@ -95,6 +117,7 @@
 			return;
 		}
 		
+		DeliverHeldRelease();
 		_photoBooth.MouseMove(x, y);
 		base.MouseMove (x,y);
 	}
@@ -103,6 +126,8 @@
 	{		
 		if(!_paused)
 		{
+			DeliverHeldRelease();
+			_boothPressed = true;
 			_photoBooth.MouseDown(x, y);
 		}
 
